The OCR wrapper can only read one image per call. Every image costs a separate request, even though the Vision batch endpoint takes several images at once, and the code's own comment says so. Callers with a folder of scans must loop and call the service once per file, and they only get a single error string back.

Please add a way to submit a list of image paths and get one response per image, in input order, along with a matching error message per image. Batches larger than the service accepts in one request must still work. Reading a single image must behave as it does now.

Right now `GetText` does everything inline. It builds a `VisionService` and sets its `HttpClient.Timeout`. It reads one file with `File.ReadAllBytes`, wraps it in a `BatchAnnotateImagesRequest` holding a single `AnnotateImageRequest`, executes it, takes `Responses[0]`, and copies `Error.Message` into the `Error` property when one is present. The comment above the request-building step already says the request can batch several images. The method gives no way to do that, because the request is built from one path and only the first response is read.

The cause is structural, not a bug in the request itself. `CreateAnnotateImageRequest` already works per image and knows nothing about batching, so it can be reused as is. What is missing is a piece that takes several images, puts them in one request, and maps the responses back to the inputs. A result type and an error channel that can describe more than one image are missing too.

My plan is to split the inline logic into three parts. The first is a private helper that takes an existing `VisionService` and a list of byte arrays, builds one `BatchAnnotateImagesRequest` with one `AnnotateImageRequest` per array, executes it, and returns the responses as a list. The second is a small private function that turns an `AnnotateImageResponse` into its error message, or `""`. The third is a public method that takes an `IEnumerable<string>` of paths and returns a `List<AnnotateImageResponse>` in the same order. `GetText` then becomes a thin caller of the same helper with a one-element list, so the single and batch paths cannot drift apart.

The timeout setting moves into `CreateService`. The batch method creates the service once and reuses it for every chunk, and both callers need the same one-hour-one-minute-one-second timeout. Setting it in one place means nobody can create a service and forget it. `GetText` no longer sets the timeout itself, since the service it gets back already has it.

The service does not accept an unlimited number of images per synchronous request. Vision's documented limit for `images:annotate` is 16 images. So the public batch method walks the input in steps of a private constant `MaxBatchSize = 16`. It takes each slice with `Skip`/`Take` and sends it through the helper. One alternative is to send everything in one request and let the server reject it, but then callers would have to know the limit and split their lists themselves. Another is to loop over `GetText` per image, which gives up the point of the feature. Chunking inside the method keeps the caller's view simple: any number of paths goes in, and one response per path comes out.

For errors, `Error` stays as it is, a single string. `GetText` and existing callers rely on it. One caller prints `annotate.Error` when it is not `""` and otherwise reads `TextAnnotations[0].Description`, and a test expects `"Bad image data."` there after passing a text file. Next to it I am adding a `List<string> Errors` with one entry per requested image, in input order, holding `""` for images without an error. In the batch method, `Error` takes the first non-empty per-image message, so a caller that checks `Error != ""` still finds out that something failed. The list then tells it which image failed.

`GetText` fills `Errors` too, adding its single message when there is a response. This keeps the property coherent whichever method ran last. If the batch response has no entries at all, `GetText` still returns null and leaves `Error` as `""`, just as the old `Responses.Any()` check did. `Errors` is then an empty list.

The error extraction keeps the old nested checks: it only returns a message when `response.Error` is not null and `response.Error.Message` is not null, and otherwise returns `""`. It also accepts a null response, because the batch method can pass null. For a single image the result is exactly the old behaviour. The `README.md` case still yields `Error == "Bad image data."`, and the response is returned with its `Error` field set.

Some edge cases. The per-image requests go out in input order, and the service returns responses in request order, so within a chunk index `i` of the response maps to index `i` of the chunk. If a chunk comes back with fewer responses than requests, I fill the missing positions with null and an `""` error entry rather than letting later images shift onto the wrong inputs. Otherwise the returned list would silently misalign with the paths. An empty path list returns an empty list without creating the service or calling the API, and `Error` is reset to `""`. The API would reject an empty batch, and there is nothing to ask.

All files are read before any request is sent. A missing twentieth path then throws `FileNotFoundException` before the first sixteen images are sent and charged for. The cost is holding all the bytes in memory at once. For the folder-of-scans use this is acceptable, and it matches what `GetText` already does for one image. If `batchResponse.Responses` is null, the helper's `ToList()` throws `ArgumentNullException`, just as the old `.Any()` did, so that failure mode stays the same.

Here is an example for a single call. `GetText("README.md")` today creates the service, sets the timeout, reads the bytes, sends one request and reads `Responses[0]`, whose `Error.Message` is `"Bad image data."`. It returns that response with `Error == "Bad image data."`. With the new code, `CreateService` sets the timeout and the helper sends the same one-element request. `GetErrorMessage` yields `"Bad image data."`, so `Error` is that string, `Errors` is `["Bad image data."]`, and the returned response is the same object the service produced.

An example for a batch. With twenty image paths where the third is unreadable image data, the old code offers only twenty separate `GetText` calls. The new batch method reads all twenty files and sends two requests, one with sixteen images and one with four. It returns twenty responses in input order. `Errors` holds the service's message at index 2 and `""` elsewhere, and `Error` equals that same message.

Nothing outside the class has to change. The constructor, `ServiceAccountKeyPath`, `Language_Taget`, `FeaturType`, `BaseUri` and the signature of `GetText` stay as they are. `CreateAnnotateImageRequest` is untouched, so every image in a batch gets the same feature type, `MaxResults = 1` and language hint as a single request does. The comment about batching moves into the helper, where batching now really happens, and is reworded so it does not promise something `GetText` alone does not do.

Tests should pin down a few things. A single `GetText` on a non-image file still sets `Error` to `"Bad image data."`, and `Errors` contains that one message. The batch method with an empty list returns an empty list with `Error == ""`. A mixed list returns responses and `Errors` of the same length as the input, with the failing index set. A list longer than sixteen paths comes back complete and in order, which shows that chunking and reassembly line up. Against the stubbed service this should be checkable without network access.

@@ -15,6 +15,7 @@
         //속성
         private string m_ServiceAccountKeyPath = "";
         private GoogleCredential m_Credential = null;
+        private const int MaxBatchSize = 16; //한 번의 요청에 담을 수 있는 최대 이미지 수
 
         public string ServiceAccountKeyPath
         {
@@ -33,6 +34,7 @@
         public TypeLanguageCode Language_Taget { get; set; } //검사 언어
         public TypeFeatur FeaturType { get; set; } //검사 종류
         public string Error { get; private set; }
+        public List<string> Errors { get; private set; } //이미지별 오류 (요청 순서와 동일, 오류가 없으면 "")
         public string BaseUri { get; set; } //서비스 주소 (null 이면 Google 주소)
 
         public Annotate(string sServiceAccountKeyPath)
@@ -54,6 +56,7 @@
                 ApplicationName = "ocr",
                 GZipEnabled = true //GZip 인코딩 사용
             });
+            service.HttpClient.Timeout = new TimeSpan(1, 1, 1);//서비스 타임아웃 설정
             return service;
         }
 
@@ -93,38 +96,103 @@
         public AnnotateImageResponse GetText(string sImgPath)
         {
             Error = "";
+            Errors = new List<string>();
 
             VisionService service = CreateService();
-            service.HttpClient.Timeout = new TimeSpan(1, 1, 1);//서비스 타임아웃 설정
 
             //파일 읽기
             Byte[] byteFile = File.ReadAllBytes(sImgPath);
+            List<AnnotateImageResponse> responses = Execute(service, new List<Byte[]>() { byteFile });
+
+            AnnotateImageResponse response = null;
+
+            if (responses.Any())
+            {
+                response = responses[0];
+                Error = GetErrorMessage(response);
+                Errors.Add(Error);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// 여러 이미지 내의 문자열을 읽어오기 (MaxBatchSize 장씩 묶어서 요청)
+        /// </summary>
+        /// <param name="sImgPaths">이미지경로 목록</param>
+        /// <returns>입력 순서와 같은 순서의 응답 목록</returns>
+        public List<AnnotateImageResponse> GetTexts(IEnumerable<string> sImgPaths)
+        {
+            Error = "";
+            Errors = new List<string>();
+            List<AnnotateImageResponse> responses = new List<AnnotateImageResponse>();
+
+            //파일 읽기 (요청 전에 모든 파일을 확인)
+            List<Byte[]> listByteFile = sImgPaths.Select(sImgPath => File.ReadAllBytes(sImgPath)).ToList();
+            if (!listByteFile.Any())
+            {
+                return responses;
+            }
+
+            VisionService service = CreateService();
+
+            for (int nIndex = 0; nIndex < listByteFile.Count; nIndex += MaxBatchSize)
+            {
+                List<Byte[]> listChunk = listByteFile.Skip(nIndex).Take(MaxBatchSize).ToList();
+                List<AnnotateImageResponse> listChunkResponse = Execute(service, listChunk);
+
+                for (int i = 0; i < listChunk.Count; i++)
+                {
+                    //응답이 모자라면 null 로 채워 입력 순서를 유지
+                    AnnotateImageResponse response = i < listChunkResponse.Count ? listChunkResponse[i] : null;
+                    string sError = GetErrorMessage(response);
+
+                    responses.Add(response);
+                    Errors.Add(sError);
+                    if (Error == "" && sError != "")
+                    {
+                        Error = sError; //첫 번째 오류
+                    }
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// 여러 이미지를 한 번의 API 호출로 요청
+        /// </summary>
+        /// <param name="service">서비스</param>
+        /// <param name="listByteFile">이미지 파일 목록</param>
+        /// <returns></returns>
+        private List<AnnotateImageResponse> Execute(VisionService service, List<Byte[]> listByteFile)
+        {
             var request = new BatchAnnotateImagesRequest();
 
-            //이미지 요청 정보 작성 (여러 이미지를 batch 처리 가능. 한 이미지에 대해 Feature 리스트를 지정해 한번의 API 호출로 여러 기능 사용 가능)
+            //이미지 요청 정보 작성 (이미지마다 요청 하나. 한 이미지에 대해 Feature 리스트를 지정해 한번의 API 호출로 여러 기능 사용 가능)
             request.Requests = new List<AnnotateImageRequest>();
-            request.Requests.Add(CreateAnnotateImageRequest(byteFile));
+            foreach (Byte[] byteFile in listByteFile)
+            {
+                request.Requests.Add(CreateAnnotateImageRequest(byteFile));
+            }
 
             // 요청 작성
             ImagesResource.AnnotateRequest ar = service.Images.Annotate(request);
             BatchAnnotateImagesResponse batchResponse = ar.Execute();
 
-            AnnotateImageResponse response = null;
+            return batchResponse.Responses.ToList();
+        }
 
-            if (batchResponse.Responses.Any())
+        /// <summary>
+        /// 응답의 오류 메시지 (오류가 없으면 "")
+        /// </summary>
+        private string GetErrorMessage(AnnotateImageResponse response)
+        {
+            if (response != null && response.Error != null && response.Error.Message != null)
             {
-                response = batchResponse.Responses[0];
-
-                if (response.Error != null)
-                {
-                    if (response.Error.Message != null)
-                    {
-                        Error = response.Error.Message;
-                    }
-                }
+                return response.Error.Message;
             }
-
-            return response;
+            return "";
         }
     }
 }
